The theatre corner's home view repeats the same steps in several places. Turning the button layout group and its optional content size fitter on or off is written out three times, as paired assignments with a null check. Handing the asset bundle to the next view is written out twice: keeping the bundle loaded and building view data that tells the next view not to unload it. Every new way out of the view would need the same lines again, and the copies can drift apart. Each step should be written once and reused, with no change in behaviour.

Today `UpdateLayout` looks up the `ContentSizeFitter` on `buttonLayout`. It sets `buttonLayout.enabled = true`, enables the fitter if one exists, and forces an immediate rebuild. Then it sets `buttonLayout.enabled = false` and disables the fitter again. `ShowRecordingRoutine` repeats the disabling half: it looks up the fitter, disables the layout group and disables the fitter under the same null check. That is three copies of the assignment-plus-null-check pair. They must stay in step, because the group and the fitter are only useful as a pair. If the group is off and the fitter stays on, the fitter can still resize the layout rect, and the frozen button positions the comment promises are lost.

The second repetition is the handover at the end of both transitions. `ShowRecordingRoutine` and `OnPlayRoutine` each set `unloadAssetBundle = false` and then build a `ViewData` with `AssetBundle = assetBundle` and `UnloadAssetBundleWhenClosed = false`. The two copies only differ in which view they open. `OnPlayRoutine` also sets the static `TheatrePlayerView.SaveFile` before opening. Together the flag and the view data are the one rule in this file that keeps the bundle alive across the move to another theatre view. Having it in two places means any third exit could easily forget half of it and leave a bundle unloaded under the next view.

I plan two small private helpers next to `SetItemActive`. `SetButtonLayoutEnabled(bool)` sets `buttonLayout.enabled` and, if a fitter exists, `contentSizeFitter.enabled` to the same value. `CreateSharedBundleViewData()` clears `unloadAssetBundle` and returns the view data. Putting the flag inside the same helper is deliberate: the two are never wanted apart, and the helper's comment can say why.

I also considered a generic coroutine that drops the curtain, waits and opens a view type. The code suggests it, since both routines end the same way. I am not doing it. The two routines differ before the curtain drops: recording first freezes the layout and animates the buttons out, and play does not. Play also has to set `SaveFile` between the handover and the open. A generic helper would need extra parameters for those gaps. It would also need a type constraint matching whatever `OpenView<T>` requires, which I would have to check first. Two narrow helpers keep each routine readable.

Order inside `OnPlayRoutine` matters a little. Today it clears the flag, sets `SaveFile`, builds the view data and opens. I will take the view data first, which also clears the flag, then set `SaveFile`, then open. The comment that `SaveFile` must be set before the player view opens stays true, because nothing reads the new view data before `OpenView`. In `ShowRecordingRoutine` the flag is still cleared only after the curtain has fully dropped, as now.

For `UpdateLayout`, the sequence becomes enable, rebuild, disable. For a layout with a fitter, the present code sets group true, fitter true, rebuild, group false, fitter false. The new code sets group true, fitter true, rebuild, group false, fitter false: identical. For a layout with no fitter, both versions toggle only the group, around the same rebuild. The only cost is one extra `GetComponent` call in `UpdateLayout`. These calls happen once per load and once per transition, not per frame, so it is negligible. The comment about enabling only for one forced rebuild moves to sit above the two helper calls, and it stays accurate.

The edge cases are the missing fitter, which is handled by the null check inside the helper, and the order of flag and view data, which the helper fixes. Nothing changes for callers. Other views still open this one with `OpenView<TheatreCornerView>`, and `OnBackPressed` still sets `unloadAssetBundle = true` before delegating. The back path is untouched, so the bundle is still flagged for unloading when leaving that way.

A test should pin down two things. After play or create, the opened view's `ViewData` has `UnloadAssetBundleWhenClosed` false and this view's `unloadAssetBundle` is false. After `Load`, both `buttonLayout` and its fitter end disabled, with or without a fitter present.

@@ -216,20 +216,11 @@
             SetItemActive(lblYourMovies, theatreSaveFiles.Count > 0);
             SetItemActive(movieContainer, theatreSaveFiles.Count > 0);
 
-            ContentSizeFitter contentSizeFitter = buttonLayout.GetComponent<ContentSizeFitter>();
             // The layout group and its fitter are enabled only for one forced rebuild and then
             // disabled again, which leaves the button positions fixed until the next rebuild.
-            buttonLayout.enabled = true;
-            if(contentSizeFitter != null)
-            {
-                contentSizeFitter.enabled = true;
-            }
+            SetButtonLayoutEnabled(true);
             LayoutRebuilder.ForceRebuildLayoutImmediate(buttonLayout.transform as RectTransform);
-            buttonLayout.enabled = false;
-            if(contentSizeFitter != null)
-            {
-                contentSizeFitter.enabled = false;
-            }
+            SetButtonLayoutEnabled(false);
 
         }
 
@@ -240,6 +231,34 @@
         {
             uiItem.gameObject.SetActive(active);
             uiItem.IgnoreInSequence = !active;
+        }
+
+        /// <summary>
+        /// Enables or disables the button layout group together with its content size fitter, if any.
+        /// </summary>
+        private void SetButtonLayoutEnabled(bool layoutEnabled)
+        {
+            buttonLayout.enabled = layoutEnabled;
+            ContentSizeFitter contentSizeFitter = buttonLayout.GetComponent<ContentSizeFitter>();
+            if(contentSizeFitter != null)
+            {
+                contentSizeFitter.enabled = layoutEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the bundle loaded when this view closes and returns view data that hands the
+        /// bundle to the next view, which is told not to unload it either.
+        /// </summary>
+        private ViewData CreateSharedBundleViewData()
+        {
+            unloadAssetBundle = false;
+
+            return new ViewData
+            {
+                AssetBundle = assetBundle,
+                UnloadAssetBundleWhenClosed = false
+            };
         }
 
         void ShowRecording()
@@ -252,12 +271,7 @@
             // Input stays blocked for the rest of the transition, and the layout is frozen before
             // the buttons animate out.
             GraphicsRaycaster.enabled = false;
-            ContentSizeFitter contentSizeFitter = buttonLayout.GetComponent<ContentSizeFitter>();
-            buttonLayout.enabled = false;
-            if(contentSizeFitter != null)
-            {
-                contentSizeFitter.enabled = false;
-            }
+            SetButtonLayoutEnabled(false);
 
             buttonAnimation.SetVisibility(false);
             yield return new UiItemBase.WaitForAnimationToComplete(buttonAnimation);
@@ -266,15 +280,7 @@
 
             yield return new UiItemBase.WaitForAnimationToComplete(Curtains.BigCurtainAnimation);
 
-            // Keeps the bundle loaded when this view closes; the recording view receives the
-            // bundle and is told not to unload it either.
-            unloadAssetBundle = false;
-
-            var vd = new ViewData
-            {
-                AssetBundle = assetBundle,
-                UnloadAssetBundleWhenClosed = false
-            };
+            var vd = CreateSharedBundleViewData();
             ViewController.Instance.OpenView<TheatreRecordingView>(vd);
         }
 
@@ -290,16 +296,11 @@
 
             yield return new UiItemBase.WaitForAnimationToComplete(Curtains.BigCurtainAnimation);
 
-            unloadAssetBundle = false;
+            var vd = CreateSharedBundleViewData();
 
             // The save file is handed over through a static field, which must be set before the
             // player view opens.
             TheatrePlayerView.SaveFile = theatreSaveFile;
-            var vd = new ViewData
-            {
-                AssetBundle = assetBundle,
-                UnloadAssetBundleWhenClosed = false
-            };
             ViewController.Instance.OpenView<TheatrePlayerView>(vd);
         }
 
